When the leader joins a garrison group, is removed from one, or is moved by a merge or disband, the cached armyGroupId changes silently. A screen showing group data has no way to learn of this from the data center except by polling GetArmyGroupId.

Let other code subscribe to a change of the leader's group and find out which group the leader belonged to just before it. The signal should come whichever notification brought the change, including a full leader info replacement, and only when the id really differs. Existing getters should return what they return today.

Seven notification handlers can change the leader's group. Disband and kickout set mechaLeaderInfo.armyGroupId to 0, merge and the group-id notice set it from data.groupId, and join sets it from data.armyGroupId. The other two, OnDataNotifyMechaLeaderInfoChanged and OnDataNotifyUserMechaInfoChanged, replace the whole leader info object, and the new object brings its own armyGroupId. In all seven the assignment is the last statement, so nothing outside learns that the value moved.

This matters because group membership decides what a player may see. UserInfoManager returns the result of GetArmyGroupId directly, so code above it can read the current id at any moment, but reading does not tell it when to read again. A group screen that is open during a kickout probably keeps showing the old group until something else makes it refresh.

Code elsewhere could listen to the raw notifications instead, but then every interested screen has to know all seven names and which field holds the id in each. It would also depend on listener order: if its listener runs before the one here, GetArmyGroupId still returns the old id. A single signal raised after the cache is updated removes both problems.

So I want one event, sent by this class, named by a public constant that subscribers can use. I declare the constant here because this class is the only sender. If event names are normally collected in one shared place, the constant can move there later, but the feature does not need that.

The event carries no argument. A listener calls GetArmyGroupId for the new id, which is safe because the cache is always written first. What it cannot recover afterwards is the old id, and that is useful: a screen may want to drop data keyed by the group the leader just left, or to tell joining (old id 0) from moving between two groups. I therefore keep the old id in a field and expose it through GetPreviousArmyGroupId.

I considered giving a reason such as disbanded or kicked out instead of the previous id. I decide against it because the server may well send a kickout notice and a plain group-id notice for the same event, and I would have to check in which order they arrive. If the plain one came first, the reason would be wrong or would need a second event. The previous id depends only on the values, so it has no such problem.

The comparison belongs in one place. NotifyArmyGroupIdChanged takes the old and new ids, returns at once when they are equal, and otherwise stores the old id and sends the event if CheckListener finds a listener. The five handlers that patch the id go through SetArmyGroupId, and the two that replace the object go through ReplaceMechaLeaderInfo. Both helpers read the old id, write the cache, and only then call the comparison.

Take a leader whose cached armyGroupId is 1201 and who is kicked out. Under the present lines the kickout handler sets the id to 0 and stops there. Under the new lines the id is likewise 0 afterwards, GetPreviousArmyGroupId returns 1201, and the event goes out once. If a group-id notice with groupId 0 follows, the old and new ids are both 0, so no second event is sent and the previous id stays 1201.

A merge shows the same rule from another side. A member of group 1201 who receives a merge notice with groupId 3300 gets the event, with 1201 as the previous id. A member already in 3300 receives the same groupId and gets no event, because for that player the id has not moved. Today both cases look identical to the outside: an assignment and nothing more.

The whole-object replacements need more care, because the leader info is null until the first one arrives. ReplaceMechaLeaderInfo treats a missing object as group 0, which matches the value that the comment in the disband handler gives for GetArmyGroupId when nothing is cached. If the first full info carries 1201, the ids are 0 and 1201 and the event is sent. I want that: a screen that opened early and read 0 should be told that the real value has arrived. If the first info carries 0, nothing a reader could see has changed, and no event is sent.

I do not use GetArmyGroupId to read the old id inside that helper. The comment on the mechaLeaderInfo field says that every getter falls back to a sync request while the field is null, so calling one just before storing the first full info could ask the server for data that has already arrived. Reading the field directly has no side effect. The incoming object is checked for null in the same way, because the present assignments accept a null without failing, and the replacement should go on doing so.

SetArmyGroupId, by contrast, dereferences mechaLeaderInfo without a check, as the five assignments do today. The field comment already states that the patching handlers assume the leader info has been set. Whether an early group notice should be dropped or remembered is a separate question, and I leave that behaviour alone.

The previous id covers one step only. If the leader goes from 1201 to 0 and later joins 3300, the value after the join is 0, not 1201, because 0 is what the cache held just before. The comments need to say this, and also that 0 is returned before any change has happened. One thing to check is account switching: if this instance survives a login as another player, the first full info of the new player is compared with the old player's group, so listeners should treat the event as a cue to refresh rather than as proof that someone joined or left.

A test should subscribe to the event and drive each of the seven handlers with an id that differs from the cached one, expecting one event each time, with the new id from GetArmyGroupId and the old one from GetPreviousArmyGroupId already readable inside the listener. It should then repeat a notice with the same id and expect no event and an unchanged previous id. Two further cases are the first full info with a nonzero id, which must signal, and the first with id 0, which must not. Finally, a change with no listener registered must still update both ids.

@@ -36,6 +36,19 @@
         /// assume it has already been set.
         /// </summary>
         private MechaLeaderInfo mechaLeaderInfo;
+
+        /// <summary>
+        /// Event sent without arguments after the cached armyGroupId has changed, whichever
+        /// notification changed it. Listeners read the new id through GetArmyGroupId and the old
+        /// one through GetPreviousArmyGroupId.
+        /// </summary>
+        public const string OnArmyGroupIdChanged = "OnUserArmyGroupIdChanged";
+
+        /// <summary>
+        /// The armyGroupId held just before the latest change. Written only by
+        /// NotifyArmyGroupIdChanged, so a notification that repeats the current id leaves it alone.
+        /// </summary>
+        private int previousArmyGroupId;
         /// <summary>
         /// Set only by OnDataNotifyPlayerActivityChanged and returned unchanged by
         /// GetPlayerActivityInfo, so it stays null until the first activity notification.
@@ -245,7 +258,7 @@
         {
             // Replaces the cached leader info with the pushed object, which drops any field
             // patches made to the previous one.
-            mechaLeaderInfo = data.mechaLeaderInfo;
+            ReplaceMechaLeaderInfo(data.mechaLeaderInfo);
         }
 
         /// <summary>
@@ -349,7 +362,7 @@
         {
             // Replaces the whole leader info, as the MechaLeaderInfo notification does, but takes
             // it from the leaderInfo field.
-            mechaLeaderInfo = data.leaderInfo;
+            ReplaceMechaLeaderInfo(data.leaderInfo);
         }
 
         /// <summary>
@@ -360,7 +373,7 @@
         {
             // Disband and kickout both reset armyGroupId to 0, the same value GetArmyGroupId
             // returns when nothing is cached.
-            mechaLeaderInfo.armyGroupId = 0;
+            SetArmyGroupId(0);
         }
 
         /// <summary>
@@ -369,8 +382,9 @@
         /// <param name="data"></param>
         private void OnDataNotifyGroupMergeChanged(DataNotifyGroupMergeChanged data)
         {
-            // After a merge, the leader's group becomes the group id carried in the notice.
-            mechaLeaderInfo.armyGroupId = data.groupId;
+            // After a merge, the leader's group becomes the group id carried in the notice. A
+            // leader who was already in that group keeps the same id, and no event is sent.
+            SetArmyGroupId(data.groupId);
         }
 
         /// <summary>
@@ -379,7 +393,7 @@
         /// <param name="data"></param>
         private void OnDataNotifyGroupKickoutChangeChanged(DataNotifyGroupKickoutChangeChanged data)
         {
-            mechaLeaderInfo.armyGroupId = 0;
+            SetArmyGroupId(0);
         }
 
         /// <summary>
@@ -390,7 +404,7 @@
         {
             // Joining sets the group id from the notice's armyGroupId field, while merge and the
             // group-id notice use groupId.
-            mechaLeaderInfo.armyGroupId = data.armyGroupId;
+            SetArmyGroupId(data.armyGroupId);
         }
 
         /// <summary>
@@ -399,7 +413,52 @@
         /// <param name="data"></param>
         private void OnDataNotifyLeaderGroupIdChanged(DataNotifyLeaderGroupIdChanged data)
         {
-            mechaLeaderInfo.armyGroupId = data.groupId;
+            SetArmyGroupId(data.groupId);
+        }
+
+        /// <summary>
+        /// Stores a complete leader info object and reports a group change if the new object
+        /// carries a different armyGroupId. A missing object counts as group 0.
+        /// </summary>
+        /// <param name="newInfo"></param>
+        private void ReplaceMechaLeaderInfo(MechaLeaderInfo newInfo)
+        {
+            // The field is read directly, because GetArmyGroupId would request a sync while
+            // nothing is cached.
+            int oldGroupId = mechaLeaderInfo != null ? mechaLeaderInfo.armyGroupId : 0;
+            int newGroupId = newInfo != null ? newInfo.armyGroupId : 0;
+            mechaLeaderInfo = newInfo;
+            NotifyArmyGroupIdChanged(oldGroupId, newGroupId);
+        }
+
+        /// <summary>
+        /// Patches armyGroupId on the cached leader info, which must already exist, and reports
+        /// the change.
+        /// </summary>
+        /// <param name="newGroupId"></param>
+        private void SetArmyGroupId(int newGroupId)
+        {
+            int oldGroupId = mechaLeaderInfo.armyGroupId;
+            mechaLeaderInfo.armyGroupId = newGroupId;
+            NotifyArmyGroupIdChanged(oldGroupId, newGroupId);
+        }
+
+        /// <summary>
+        /// Must be called after the cache holds the new id, so that listeners can read it back.
+        /// Does nothing when both ids are equal.
+        /// </summary>
+        /// <param name="oldGroupId"></param>
+        /// <param name="newGroupId"></param>
+        private void NotifyArmyGroupIdChanged(int oldGroupId, int newGroupId)
+        {
+            if (oldGroupId == newGroupId)
+            {
+                return;
+            }
+
+            previousArmyGroupId = oldGroupId;
+            if (CaltariaUnityEventManager.CheckListener(OnArmyGroupIdChanged))
+                CaltariaUnityEventManager.Send(OnArmyGroupIdChanged);
         }
 
         private void OnDataNotifyPlayerActivityChanged(DataNotifyPlayerActivityChanged notify)
@@ -585,6 +644,17 @@
         }
 
         /// <summary>
+        /// 获取变更前的驻扎团Id
+        /// </summary>
+        /// <returns></returns>
+        public int GetPreviousArmyGroupId()
+        {
+            // Goes back one change only. Returns 0 if the leader was in no group before the latest
+            // change, or if no change has happened yet.
+            return previousArmyGroupId;
+        }
+
+        /// <summary>
         /// 获取指挥官等级
         /// </summary>
         /// <returns></returns>
